A troop row in the manual list can take its unit or hero stats from a level, or from hand-typed numbers, but not from both. When both sources are ticked, the typed numbers replace all five level-based stats. Making a level 3 troop hit slightly harder therefore means working out and retyping every stat, and redoing that whenever the growth data changes.

Let a row say, separately for unit and hero, that its typed numbers are adjustments on top of the level-based stats. This should be off by default, so existing rows convert exactly as they do today.

The conversion fills the override stats in two passes. Level scaling comes first, and then the block guarded by UnitUseCustomize assigns the typed numbers straight over the same fields. The hero side does the same under HeroUseCustomize. The comments say this outright: with both flags on, the manual values win. Ticking both boxes is therefore legal, but the level half of the row has no effect on the final stats.

What is missing is the case where the designer wants the level as a basis and a small deviation from it. The assignment is all or nothing per section, so a row that only wants more attack still has to supply HP, knock-down, knock-down resistance and speed. Any of those left at zero is written as zero. The typed copies also stop following the growth data, so a later balance pass silently leaves such rows behind.

Take a row where level scaling has put UnitAtk at 16 and UnitHP at 120, and the designer types UnitAtk 5 and leaves UnitHp at 0. With both flags on, the present lines end with UnitAtk 5 and UnitHP 0, which is nobody's idea of a stronger troop. With the new option on, the same row ends with 16 + 5 = 21 and 120 + 0 = 120. The zero now means "leave this stat alone", which is the natural reading of an adjustment.

I considered simply changing what both flags mean together, so that typed numbers always add when a level is in use. That needs no new field, but it would change the output of every saved row that has both boxes ticked, and the current comments document replacement as the intended behaviour. A separate boolean that starts false keeps those rows as they are. Unity should give the new field its default on rows already serialized without it, so no stored list needs touching.

The unit and hero sections each get their own flag, UnitCustomizeAsOffset and HeroCustomizeAsOffset. Every other stat choice in this config is made per section, and a troop may well want a levelled unit with a small bonus next to a hero with fully typed stats. One shared flag would tie those two decisions together for no gain. The two blocks stay written out side by side, because that is how the sections already mirror each other.

The offset branch requires three things: typed values enabled, level enabled, and the new flag. The level condition matters. Without level scaling there is no basis to add to, and the override fields would hold only whatever a fresh config starts with, which I would have to check and do not want to depend on. So if the level box is off, the row falls through to the existing assignment and the typed numbers are used as they stand. If the typed values are off, the new flag does nothing at all.

One odd row remains: level on, offset on, but neither a standard type nor a predefined asset chosen. Level scaling needs one of those to read from, so the typed numbers would then be added to the untouched starting values. That row already hits the "No Valid Type" error for its section, so the designer is told it is broken, and its stats were never meaningful as level-based ones. I do not think it deserves its own handling.

Negative offsets should work, since weakening a levelled troop is as reasonable as strengthening it. A large enough negative number can push HP to zero or below. The present assignment accepts any typed value without checking it, so a clamp only on the offset path would be inconsistent, and I leave the numbers as entered. On types, the compound addition takes the same operands the plain assignment already accepts, int for attack and HP on the unit side and a float for knock-down, so no conversion is needed.

Several comments become untrue if left alone. The file header says typed stats replace level-derived ones, the summary on the conversion method says the manual values win, the notes above both stat blocks say the same, and the summary on UnitUseCustomize claims it takes precedence. Each has to mention the exception. The new fields also need an inspector header saying that both methods must be ticked, because a designer reads that label and not the code.

A test should pin four combinations per section. Level plus typed values with the flag off gives the typed values, as now. The same with the flag on gives the sums for all five stats, including a zero that leaves its stat unchanged and a negative that lowers it. The flag on with level off gives the typed values. The flag on with typed values off gives the plain level stats. I would also check a row with the flag on for the unit only, to show that the hero side is not affected.

@@ -6,7 +6,8 @@
  * unit, hero, abilities, then equipment. Base stats come from the troop data and growth managers
  * for a standard type, or from a predefined growth-data asset. Later steps can overwrite earlier
  * ones: the unit step resets the prefab ID set at the start, and manually entered stats replace
- * level-derived ones.
+ * level-derived ones, unless the entry marks them as offsets, in which case they are added to the
+ * level-derived stats.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -86,7 +87,8 @@
         /// Builds the result section by section, and each section reads only its own flags on
         /// config. The unit and hero sections each pick a source: a standard type takes priority
         /// over a predefined asset. Inside a section, level-based stats are set first and manual
-        /// stats after them, so when both flags are on the manual values win.
+        /// stats after them, so when both flags are on the manual values win, or are added to the
+        /// level-based stats when the section's offset flag is on as well.
         /// </summary>
         protected WFCTroopSpawnConfig TroopSpawnConfigConvert(ManuallyTroopSpawnConfig config)
         {
@@ -173,9 +175,18 @@
                     Debug.LogError("No Valid Type on Customize Unit!");
                 }
 
-                // Runs after level scaling, so manual values replace level-derived ones when both
-                // flags are set.
-                if (config.UnitUseCustomize)
+                // Runs after level scaling, so with both flags set the manual values are either
+                // added to the level-derived ones (offset flag on) or replace them. Without level
+                // scaling there is nothing to add to, and the manual values are used as entered.
+                if (config.UnitUseCustomize && config.UnitUseLevel && config.UnitCustomizeAsOffset)
+                {
+                    Result.OverrideUnitData.UnitAtk += config.UnitAtk;
+                    Result.OverrideUnitData.UnitHP += config.UnitHp;
+                    Result.OverrideUnitData.UnitKD += config.UnitKnockDown;
+                    Result.OverrideUnitData.UnitKDR += config.UnitKnockDownRes;
+                    Result.OverrideUnitData.UnitSPD += config.UnitSpeed;
+                }
+                else if (config.UnitUseCustomize)
                 {
                     Result.OverrideUnitData.UnitAtk = config.UnitAtk;
                     Result.OverrideUnitData.UnitHP = config.UnitHp;
@@ -256,8 +267,17 @@
                     Debug.LogError("No Valid Type on Customize Hero!");
                 }
 
-                // Overrides any level-derived hero stats.
-                if (config.HeroUseCustomize)
+                // Adds to the level-derived hero stats when the offset flag is on, otherwise
+                // overrides them, as on the unit side.
+                if (config.HeroUseCustomize && config.HeroUseLevel && config.HeroCustomizeAsOffset)
+                {
+                    Result.OverrideHeroData.UnitAtk += config.HeroAtk;
+                    Result.OverrideHeroData.UnitHP += config.HeroHp;
+                    Result.OverrideHeroData.UnitKD += config.HeroKnockDown;
+                    Result.OverrideHeroData.UnitKDR += config.HeroKnockDownRes;
+                    Result.OverrideHeroData.UnitSPD += config.HeroSpeed;
+                }
+                else if (config.HeroUseCustomize)
                 {
                     Result.OverrideHeroData.UnitAtk = config.HeroAtk;
                     Result.OverrideHeroData.UnitHP = config.HeroHp;
@@ -408,10 +428,17 @@
         public bool UnitUseLevel;
         public int UnitLevelStartFromZero;
         /// <summary>
-        /// Applied after level scaling and takes precedence over it.
+        /// Applied after level scaling and takes precedence over it, unless UnitCustomizeAsOffset
+        /// is on.
         /// </summary>
         [Header("基础数值，方法2：手动录入")]
         public bool UnitUseCustomize;
+        /// <summary>
+        /// Adds the manual values below to the level-derived stats instead of replacing them. Has
+        /// an effect only when UnitUseLevel and UnitUseCustomize are both on.
+        /// </summary>
+        [Header("手动录入的数值作为等级数值的增量（需同时启用方法1和方法2）")]
+        public bool UnitCustomizeAsOffset;
         public int UnitAtk;
         public int UnitHp;
         public float UnitKnockDown;
@@ -442,6 +469,12 @@
         public int HeroLevelStartFromZero;
         [Header("基础数值，方法2：手动录入")]
         public bool HeroUseCustomize;
+        /// <summary>
+        /// Adds the manual values below to the level-derived stats instead of replacing them. Has
+        /// an effect only when HeroUseLevel and HeroUseCustomize are both on.
+        /// </summary>
+        [Header("手动录入的数值作为等级数值的增量（需同时启用方法1和方法2）")]
+        public bool HeroCustomizeAsOffset;
         public int HeroAtk;
         public int HeroHp;
         public float HeroKnockDown;
